The full-screen video player keeps a playback mode that never changes from None, so nothing can tell whether a clip is playing or has finished. If the end-of-video callback arrives more than once, the transition back to the main area also runs more than once. The mode should follow playback, and repeat end notifications for the same clip should be ignored.

Today `VF_current_Mode` is set to `Video_Mode_Full.None` in `Start` and then never touched again. The enum has `Playing` and `Ended` values, and the field is serialized, so it appears in the inspector. It still always reads None. `StartVideo` sets the path and starts `VideoPrepare`. That coroutine waits 0.2 s, then stops and plays the player. `ReplayCurrentVideo` stops and plays it again. `FirstEnterViewVideoEnded` starts `GoToMD` unconditionally. `GoToMD` shows the transition overlay and calls `Main_Manager.MyVars.GoBackToMainFromFull()` after a further 1 s.

Because nothing records that a clip has ended, a second ended notification starts a second `GoToMD`. Such a notification can probably come from the player's end event together with a manual hookup, or from a double callback. The second `GoToMD` calls `GoBackToMainFromFull` a second time and toggles `TransitionZtoHalf` on and off again on its own timeline.

The mode should follow the player, so I set it at the moments this class already controls. It becomes None in `StartVideo` once the player has been stopped and the new path is waiting. It becomes Playing right after `Play()` in both `VideoPrepare` and `ReplayCurrentVideo`. It becomes Ended when `FirstEnterViewVideoEnded` accepts a notification. That handler returns early if the mode is already Ended, so only the first notification per playback starts `GoToMD`. I prefer this to a separate bool "transition running" flag. The enum already exists for exactly this purpose, and a second flag would duplicate it and could drift out of step with it. I also do not reset the mode to None at the end of `GoToMD`. If a new video began during the last 1.5 s of the transition, that reset would overwrite its Playing state. The next `StartVideo` or replay moves the mode forward anyway.

Some edge cases need care. An ended notification while the mode is None is still accepted, so any path that ends the video without going through `VideoPrepare` keeps working as today. A replay after the end sets Playing again, so that clip's own end notification is honoured. `StartVideo` and `ReplayCurrentVideo` keep their signatures and still return void. `Main_Manager` calls both, and those calls behave as before. I update the comment above `FirstEnterViewVideoEnded` to say that repeats are ignored. A test should cover three things. First, two consecutive calls to `FirstEnterViewVideoEnded` start `GoToMD` only once. Second, a replay re-arms the handler. Third, the mode reads Playing once `VideoPrepare` has passed its 0.2 s wait.

Take a clip that ends and fires the ended callback twice. Under the present lines, two `GoToMD` coroutines run. `GoBackToMainFromFull` is called at about 1.1 s after each call, and the overlay is deactivated twice. Under the new lines, the first call sets Ended and starts one coroutine. The second call returns immediately. Now take a replay after the end. The mode moves from Ended to Playing, and the next ended call starts the transition once, as before.

@@ -69,6 +69,9 @@
             Navigation.MyVars.UMP_Video_Full.GetComponent<UniversalMediaPlayer>().Stop();
             Navigation.MyVars.UMP_Video_Full.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
 
+            // The player is stopped and holds the new path; nothing is playing yet.
+            VF_current_Mode = Video_Mode_Full.None;
+
             StartCoroutine("VideoPrepare");
 
            
@@ -77,13 +80,15 @@
         IEnumerator VideoPrepare()
         {
             // Playback starts 0.2 s after the path is set, and the player is stopped again just
-            // before Play.
+            // before Play. The mode becomes Playing once Play has been called.
             yield return new WaitForSeconds(0.2f);
 
 
             Navigation.MyVars.UMP_Video_Full.GetComponent<UniversalMediaPlayer>().Stop();
 
             Navigation.MyVars.UMP_Video_Full.GetComponent<UniversalMediaPlayer>().Play();
+
+            VF_current_Mode = Video_Mode_Full.Playing;
 
         }
 
@@ -99,16 +104,26 @@
 
             Navigation.MyVars.UMP_Video_Full.GetComponent<UniversalMediaPlayer>().Play();
 
-
+            // A replay counts as a fresh playback, so its end is handled again.
+            VF_current_Mode = Video_Mode_Full.Playing;
 
         }
 
         /// <summary>
         /// GoToMD waits 0.1 s, shows the overlay, returns to the main area after another 1 s, and
         /// hides the overlay 1.5 s later, 2.6 s in total.
+        /// Only the first end notification per playback starts GoToMD; repeats are ignored until
+        /// the video is started or replayed again.
         /// </summary>
         public void FirstEnterViewVideoEnded()
         {
+            if (VF_current_Mode == Video_Mode_Full.Ended)
+            {
+                return;
+            }
+
+            VF_current_Mode = Video_Mode_Full.Ended;
+
             StartCoroutine("GoToMD");
         }
 
